Failed conversions leave too little to diagnose. A page that cannot be loaded gives only null, and a failed PDF build surfaces with its original stack trace lost. Record both failures in the device log with enough context to investigate. Results and exception types stay the same, and cancellation is not reported as an error.

There are two silent spots. In the rendering path, when `doc.GetPage(pageNo)` gives null the method simply returns null. The caller stores that in its cache result, and nothing records which file or page was involved. In the PDF-building path, the catch block does nothing except `throw ex;`, which restarts the stack trace at that statement. Whoever handles the exception further up sees the type and message but not the engine call or decoding step that actually failed.

For the null page I write a warning through `Android.Util.Log`, which belongs to the platform library in use here, with the page index, the document's page count, the path, the measured page size and the requested bounds. Those values separate a wrong index from a damaged file. Throwing instead would be louder, but it would break callers that take null as an answer, so null stays. For the PDF build I log the whole exception with the target path and use a bare `throw;`, which passes on the same exception object with its trace intact. Dropping the catch would also keep the trace, but it would leave no record of the output path.

Cancellation needs separate treatment. The PDF caller passes a token, so an `OperationCanceledException` is an expected outcome, and logging it as an error would bury the real failures. It gets its own catch clause that only rethrows. As `TaskCanceledException` derives from it, that case is covered too. The log entries contain full file paths, which I accept because the path is the main clue. The warning covers only a null page: the bitmap already exists by then, so an exception thrown earlier in rendering still goes straight to the caller.

Take page index 7 of a five-page file where `GetPage` returns null. Today the result is null and the log is empty; afterwards the result is still null, with a warning naming index 7 and page count 5. If a `NullReferenceException` arises while building `/cache/a.pdf`, today its trace begins at `throw ex;`. Afterwards the same exception arrives with its original trace, and an error entry names that path. A test should pin down the null result, the unchanged exception type, and that a cancelled token still produces the cancellation exception without an error entry.

@@ -51,7 +51,13 @@
                         bmp.EraseColor(Android.Graphics.Color.White);
                         var page = doc.GetPage(pageNo);
                         if (page == null)
+                        {
+                            // The caller only sees null, so the log keeps what was asked for.
+                            Android.Util.Log.Warn(nameof(NativeResourceConverter),
+                                $"Page index {pageNo} could not be loaded from {pdfPath} " +
+                                $"(page count {doc.PageCount}, page size {pageWidth}x{pageHeight}, bounds {maxWidth}x{maxHeight}).");
                             return null;
+                        }
 
                         token.ThrowIfCancellationRequested();
                         // The same factor is used for both axes, negated for the second, with the
@@ -152,9 +158,17 @@
 
                 }
             }
+            catch (System.OperationCanceledException)
+            {
+                // Cancellation is requested by the caller, so it is not logged as an error.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                throw ex;
+                // Logged with its stack trace, then rethrown without resetting that trace.
+                Android.Util.Log.Error(nameof(NativeResourceConverter),
+                    $"Building the PDF {savingPath} failed: {ex}");
+                throw;
             }
         }
 
